The mapper handle exposes the rendered bitmap only as a raw address and a row length in bytes. Code that wants the pixels has to do its own pointer arithmetic, and it must recover the bitmap's width by dividing the row length by four. Please let callers read the width in pixels and copy a rectangular part of the bitmap into a managed integer array, one element per pixel. Columns outside the bitmap, negative rows, a missing bitmap and a destination that is too small should be refused before anything is copied. The existing properties must keep their values.

The handle gives out what is needed to find the rendered bitmap, but not in a form that managed code can use safely. OffBits returns the address held in the native structure, and Stride returns the width times four. Anyone who wants actual pixels has to combine the two by hand, in unsafe code or with Marshal, and get the units right each time.

The width itself is the most obvious gap. Stride reads it from the structure and multiplies it at once, so a caller who needs pixels has to divide by four again. That puts the knowledge that a pixel takes four bytes outside the class that owns it. I want a Width property and one private constant, BytesPerPixel, that Stride uses too.

Stride must not change its result. For a width of 256 it gives 1024 today, and with Width times BytesPerPixel it still gives 256 times 4, which is 1024. The multiplication stays in int arithmetic, because the present getter already returns its product as an int without a cast, so the field must convert to int implicitly and Width can return it as it is.

For the pixels, I choose a copy into an int array over handing out a richer pointer. A pointer stays valid only as long as the native object lives, and Release frees that object. A managed array has no such tie: once CopyPixels returns, the caller can release the handle and still keep the data. An int per element also matches the four-byte pixel, so indexes in the destination count pixels, not bytes.

I take a rectangle as x, y, columns and rows, plus a destination and a starting index. Whole-bitmap copying alone would be simpler, but a caller who wants a small patch would then pay for a full copy. The starting index lets someone gather several regions in one array. I use plain integers and not a rectangle type, since that would pull in another library for four numbers.

Take a bitmap 256 pixels wide and a request for x 10, y 2, three columns and two rows. Today the caller must work out 2 times 1024 plus 10 times 4, which is byte offset 2088, and then 3112 for the second row. With the new method the same offsets come out of GetPixelAddress and the stride step, and six integers land in the destination starting at the given index, the first row's three followed directly by the second row's three.

Because Stride is exactly the width times the pixel size, there is no padding between rows. A request for the full width is therefore one contiguous block, and I copy it with a single Marshal.Copy. Two full rows at width 256 are 512 integers in one call. Narrower regions go row by row, moving the source by the stride and the destination by the number of columns.

The column check matters more than it looks. Without it, a request for x 250 and ten columns at width 256 would quietly run four pixels into the next row and return plausible but wrong data. Writing the test as columns greater than Width minus x avoids adding two caller-supplied numbers, which could overflow. An x beyond the width makes the right side negative, so it is refused as well.

Rows are harder, because nothing I use here tells me how many the bitmap has. ByteSize is tempting as a limit, but it comes from a native call named GBGetMapperStatus, and I cannot assume that its number measures exactly the block at OffBits. If it covers more, the check would be too loose to trust; if it means something else, it could refuse good requests. So I reject negative values only, and the comment says plainly that the caller must know the row count.

The destination is checked before any bitmap memory is read. The product of columns and rows is computed as a long, so two large factors cannot wrap around and slip past the comparison with the space left in the array. Once that test passes, the product is known to fit in an int, and the cast for the single-block copy is safe. An empty region returns early, which also avoids looping over a huge row count with zero columns.

A zero OffBits deserves its own refusal. For the first pixel Marshal.Copy would complain about a null source, but for any later row the computed address would be small and nonzero, and the read would hit invalid memory. GetPixelAddress therefore throws an InvalidOperationException when there are no bits. A released handle is a different matter: Width fails there just as Stride does, and the header comment should say that CopyPixels needs a live handle too.

I limit this to the bitmap at OffBits and leave Mask and Overlay out. NativeLabelRenderContext takes those two values as its labelGraphics and overlayLabelGraphics, so they are probably native drawing objects and not pixel blocks. Reading them as pixels could return nonsense or worse. Both properties stay as they are, and so does everything that class receives.

ClipBorderPixels raises the question of whether the copy should skip the border by itself. I prefer not to, since whether the width includes the border on both sides is something the structure does not spell out here. A caller who knows can pass the border as part of x and y. A short comment on the property records that CopyPixels does not apply it. UsedNativeMapperHandle inherits the new members; whether it already has a Width of its own still has to be checked, as that would produce a hiding warning.

A test can place a small known pixel block in unmanaged memory and point a structure at it. It should pin down that Width and Stride agree, that a partial region keeps row order and leaves elements around the target range untouched, and that a full-width region gives the same data as the row-by-row path would. It should also cover a region ending exactly at the right edge, one column past it, an array one element too short, an empty region and zero bits.

@@ -2,13 +2,15 @@
  * Wraps a raw pointer to a native NativeMapper structure and exposes its fields as properties. A
  * zero pointer marks the handle as empty or released, and Release frees the native object through
  * GBFreeMapper before zeroing the pointer. IsTileMapper and ClipBorderPixels check IsReleased and
- * fall back to false, 0 or doing nothing. Stride, OffBits, Mask, Overlay and ByteSize read through
- * the pointer directly, so they need a live handle.
+ * fall back to false, 0 or doing nothing. Width, Stride, OffBits, Mask, Overlay and ByteSize read
+ * through the pointer directly, so they need a live handle. CopyPixels copies part of the bitmap at
+ * OffBits into a managed array and needs a live handle as well.
  */
 namespace NativeInterop
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using Zennetia.SyraLor.Mapping;
 
     internal class NativeMapperHandle : INativeHandleHolder
@@ -18,6 +20,11 @@
         /// allocates the native object itself.
         /// </summary>
         protected unsafe NativeMapper* mapperPointer;
+
+        /// <summary>
+        /// Size of one bitmap pixel; it equals the size of an int, which CopyPixels relies on.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         public unsafe NativeMapperHandle()
         {
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// CopyPixels does not apply this border; a caller that wants to leave it out has to choose
+        /// the copied region accordingly.
+        /// </summary>
         public unsafe int ClipBorderPixels
         {
             get
@@ -99,16 +110,31 @@
         }
 
         /// <summary>
-        /// Bytes per row, computed as width times four: a width of 256 gives 1024.
+        /// Width of the bitmap in pixels.
+        /// </summary>
+        public unsafe int Width
+        {
+            get
+            {
+                return (*this.mapperPointer).width;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per row without padding, computed as width times four: a width of 256 gives 1024.
         /// </summary>
         public unsafe int Stride
         {
             get
             {
-                return ((*this.mapperPointer).width * 4);
-            }
-        }
-
+                return (this.Width * BytesPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// Address of the first bitmap pixel. It belongs to the native object; use CopyPixels for
+        /// data that has to outlive the handle.
+        /// </summary>
         public unsafe IntPtr OffBits
         {
             get
@@ -117,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Address of one pixel in the bitmap. Callers check the column and row beforehand.
+        /// </summary>
+        private unsafe IntPtr GetPixelAddress(int x, int y)
+        {
+            byte* bits = (byte*) this.OffBits;
+            if (bits == null)
+            {
+                throw new InvalidOperationException("The mapper has no bitmap.");
+            }
+            return (IntPtr) (bits + (((long) y) * this.Stride) + (x * BytesPerPixel));
+        }
+
         public unsafe IntPtr Mask
         {
             get
@@ -141,6 +180,50 @@
             get
             {
                 return NativeMethods2.GBGetMapperStatus((IntPtr) this.mapperPointer);
+            }
+        }
+
+        /// <summary>
+        /// Copies a region of the bitmap into destination, one element per pixel and row after row
+        /// in memory order. Columns are checked against Width, but the number of rows in the bitmap
+        /// is not known here, so the caller must not ask for rows beyond its end.
+        /// </summary>
+        public unsafe void CopyPixels(int x, int y, int columns, int rows, int[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if ((x < 0) || (columns < 0) || (columns > (this.Width - x)))
+            {
+                throw new ArgumentOutOfRangeException("columns", "The columns must lie inside the bitmap.");
+            }
+            if ((y < 0) || (rows < 0))
+            {
+                throw new ArgumentOutOfRangeException("rows", "The rows must not be negative.");
+            }
+            long count = ((long) columns) * rows;
+            if ((destinationIndex < 0) || (count > (destination.Length - destinationIndex)))
+            {
+                throw new ArgumentException("The destination is too small for the region.", "destination");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            byte* source = (byte*) this.GetPixelAddress(x, y);
+            if (columns == this.Width)
+            {
+                // Rows have no padding between them, so full rows form one block.
+                Marshal.Copy((IntPtr) source, destination, destinationIndex, (int) count);
+                return;
+            }
+            int stride = this.Stride;
+            for (int row = 0; row < rows; row++)
+            {
+                Marshal.Copy((IntPtr) source, destination, destinationIndex, columns);
+                source += stride;
+                destinationIndex += columns;
             }
         }
     }
